The menu rows and the launch clean-up for Antigravity spell out the same few rules again and again. Keeping a selected entry that the list lacks is written three times, the question whether a model offers an effort level is phrased three ways, and exact id comparison is repeated at each use. Someone who corrects one place can easily miss the others, and the menus and the launch would then disagree. Each rule should be stated once. Everything callers get today must stay the same: rows, order, answers, and the unchanged launch instance.

Three row builders end the same way: if a selected entry exists and the list lacks it, append it, then return the list. The model rows, the effort rows and the permission-mode rows each carry their own condition and their own Add. The intent is a single one, to keep a choice visible even when the current list does not contain it, but nothing in the code says so in one place.

The second repetition is about effort levels. The effort rows look up a family and filter by `family.Offers`, `Supports` chains `Find` and `Offers` and compares with `== true`, and `Normalize` does the same with `!= true`. All three ask whether the catalog has this model and whether that model offers this level. The opposite comparisons are correct, but I have to stop and check what a missing family means each time.

The third is small: ordinal string comparison of ids. It appears in the effort rows, in the mode rows and twice in the return of `Normalize`. Because the full `string.Equals` call is long, it hides the condition it serves, particularly in `Normalize`, where the interesting point is that an unchanged launch comes back as the same instance.

So I want three private helpers. `WithSelected` appends the selection when no row matches it, `FamilyOffers` answers the level question and gives false when there is no catalog or no family, and `SameId` is the ordinal comparison. They stay private because no caller needs them, and the public signatures stay as they are for the dialog and panel view models that use them.

The tempting shortcut is to make `WithSelected` compare by id for everything. That would change the model rows. They use `rows.Contains(selected)`, which goes by the row's own equality, while efforts and modes go by `Id` alone. Suppose a family has id "m1" and its catalog row is named "Model One", and the selected row has id "m1" but the label "m1". If the option type compares by value, as it probably does, `Contains` is false today and the selected row is appended. Matching by id would drop it.

For that reason the helper takes the match as a parameter. The model rows pass `row.Equals(wanted)`, which gives the same answer as `Contains` under the type's default equality, and the other two pass a comparison through `SameId`. I leave a comment at the model rows, since the difference looks like an oversight to anyone who reads the three side by side. Whether it ought to exist is a separate question that I do not settle here.

The model rows also have a filter that the others lack: a header or action row is never appended. I turn such a selection into null before calling the helper, and the helper already ignores null. A null selection fails the property pattern too, so it takes the same path as before. The helper itself then knows nothing about headers or actions, which belong only to the model menu.

For the effort rows, take a model id the catalog does not list and a selected effort "high". Today the family lookup yields nothing, the list holds only the Default row, and "high" is appended, giving two rows. With the helpers, `FamilyOffers` is false for every effort, so the filter contributes nothing, and `WithSelected` appends "high". The result is the same two rows in the same order. The lookup now runs once per effort instead of once per call, which is negligible for a short menu.

I considered a helper that returns the family itself, which would avoid that repeated lookup. The effort rows, `Supports` and `Normalize` only want a yes or no about one level, though, so handing out the family would leave each of them to deal with its absence again. That handling is exactly what is duplicated now. `FamilyOffers` expects a model id that is already normalized, because `Normalize` may have replaced the id with the empty one before it asks.

`OffersEffort` needs care, because its name suggests the same question and its answer is different. With a catalog it is true as soon as the family has at least one level, whatever `effortId` is; without one it is true for any non-empty effort. It must not go through `FamilyOffers`. I only fold its two outcomes into one conditional expression, so the before-load and after-load answers sit next to each other, and I keep both explanations in the comment.

`Supports` becomes one expression. With a null catalog and "high", the present code takes the early exit and returns true. The new form reaches `catalog is null` and also returns true. That check has to stay ahead of the helper, since `FamilyOffers` answers false when the catalog is null, which is the opposite of what `Supports` promises. An effort that resolves to the empty id still returns true first, even for a model the catalog does not know.

In `Normalize`, the comment's own example is an unknown model with "high". `Knows` is false, so the model becomes empty; Auto offers no level, so the effort becomes empty as well, and a copy with both values comes back. The new lines follow the same steps. If the model and effort are already in their final form, both `SameId` checks hold and the very same `launch` object returns. If a field were null, comparing it with the empty string would still be false, so a copy is made as today. I rename the local `id` to `model`, because an effort id sits right beside it.

Tests should pin the places where the rules differ. A selected model row with a listed id but another label should still be appended, while an effort or mode with a listed id should not be. A header row should never be appended. `Supports` should be true without a catalog and false for a known model lacking the level, while `OffersEffort` should be true for a model with some level even if it lacks the one asked about. For `Normalize`, a reference comparison on an already valid launch is the check that matters most.

@@ -22,11 +22,10 @@
         {
             rows.Add(new AiModelOption(f.Id, f.DisplayName, f.Id, AiModelTier.Headline));
         }
-        if (selected is { IsHeader: false, IsAction: false } && !rows.Contains(selected))
-        {
-            rows.Add(selected);
-        }
-        return rows;
+        // A header or action row is never a choice. Model rows match by their own equality, not by
+        // id alone as efforts and modes do.
+        var choice = selected is { IsHeader: false, IsAction: false } ? selected : null;
+        return WithSelected(rows, choice, (row, wanted) => row.Equals(wanted));
     }
 
     /// The family row for `id`: catalog name when listed, poor label when
@@ -52,15 +51,9 @@
     {
         // Index 0 of AntigravityEfforts is taken as the Default row.
         var rows = new List<AiEffortOption> { AiHarness.AntigravityEfforts[0] };
-        if (catalog?.Find(AiHarness.NormalizeModelId(modelId)) is { } family)
-        {
-            rows.AddRange(AiHarness.AntigravityEfforts.Where(e => family.Offers(e.Id)));
-        }
-        if (selected is not null && !rows.Any(r => string.Equals(r.Id, selected.Id, StringComparison.Ordinal)))
-        {
-            rows.Add(selected);
-        }
-        return rows;
+        var model = AiHarness.NormalizeModelId(modelId);
+        rows.AddRange(AiHarness.AntigravityEfforts.Where(e => FamilyOffers(catalog, model, e.Id)));
+        return WithSelected(rows, selected, (row, wanted) => SameId(row.Id, wanted.Id));
     }
 
     /// Whether `modelId` offers the level: unknown -> allow CLI rejection.
@@ -72,26 +65,21 @@
         {
             return false;
         }
-        if (catalog is null)
-        {
-            // Before the catalog loads, any non-empty effort is allowed and left for the CLI to
-            // reject.
-            return !string.IsNullOrEmpty(effortId);
-        }
-        // True when the family has at least one level, whatever effortId is.
-        return catalog.Find(normalizedModel)?.Levels is [_, ..];
+        // Before the catalog loads, any non-empty effort is allowed and left for the CLI to reject.
+        // After that, true when the family has at least one level, whatever effortId is.
+        return catalog is null
+            ? !string.IsNullOrEmpty(effortId)
+            : catalog.Find(normalizedModel)?.Levels is [_, ..];
     }
 
     /// Whether the effort applies to the model: Default always does, and so
     /// does any effort before the catalog has loaded.
     public static bool Supports(AntigravityCatalog? catalog, string? modelId, string? effortId)
     {
-        var id = AiHarness.AntigravityEffortForId(effortId).Id;
-        if (id.Length == 0 || catalog is null)
-        {
-            return true;
-        }
-        return catalog.Find(AiHarness.NormalizeModelId(modelId))?.Offers(id) == true;
+        var effort = AiHarness.AntigravityEffortForId(effortId).Id;
+        return effort.Length == 0
+            || catalog is null
+            || FamilyOffers(catalog, AiHarness.NormalizeModelId(modelId), effort);
     }
 
     public static AntigravityLaunchOptions Normalize(
@@ -104,22 +92,21 @@
         }
         // Example: with a catalog, an unknown model and "high" become Auto and Default, since Auto
         // offers no level.
-        var id = AiHarness.NormalizeModelId(launch.Model);
+        var model = AiHarness.NormalizeModelId(launch.Model);
         // An unknown model falls back to Auto, an effort the model lacks to Default.
-        if (!catalog.Knows(id))
+        if (!catalog.Knows(model))
         {
-            id = string.Empty;
+            model = string.Empty;
         }
         var effort = AiHarness.AntigravityEffortForId(launch.Effort).Id;
-        if (catalog.Find(id)?.Offers(effort) != true)
+        if (!FamilyOffers(catalog, model, effort))
         {
             effort = string.Empty;
         }
         // Returns the same instance when nothing changed, so callers can compare by reference.
-        return string.Equals(id, launch.Model, StringComparison.Ordinal)
-            && string.Equals(effort, launch.Effort, StringComparison.Ordinal)
-                ? launch
-                : launch with { Model = id, Effort = effort };
+        return SameId(model, launch.Model) && SameId(effort, launch.Effort)
+            ? launch
+            : launch with { Model = model, Effort = effort };
     }
 
     /// The Antigravity permission-mode rows; the selected mode is appended
@@ -127,10 +114,31 @@
     public static IReadOnlyList<AiPermissionModeOption> ModeRows(AiPermissionModeOption? selected)
     {
         var rows = new List<AiPermissionModeOption>(AiHarness.AntigravityModes);
-        if (selected is not null && !rows.Any(r => string.Equals(r.Id, selected.Id, StringComparison.Ordinal)))
+        return WithSelected(rows, selected, (row, wanted) => SameId(row.Id, wanted.Id));
+    }
+
+    /// Appends the selected row to `rows` when none of them matches it, so a
+    /// choice that is not listed stays visible.
+    private static IReadOnlyList<T> WithSelected<T>(
+        List<T> rows, T? selected, Func<T, T, bool> matches)
+        where T : class
+    {
+        if (selected is not null && !rows.Any(row => matches(row, selected)))
         {
             rows.Add(selected);
         }
         return rows;
     }
+
+    /// Whether the catalog has a family for the normalized model id that
+    /// offers the level; false without a catalog or a family.
+    private static bool FamilyOffers(AntigravityCatalog? catalog, string model, string effort)
+    {
+        return catalog?.Find(model)?.Offers(effort) == true;
+    }
+
+    private static bool SameId(string? left, string? right)
+    {
+        return string.Equals(left, right, StringComparison.Ordinal);
+    }
 }
